Workday arithmetic only knows about weekends. Planning code that needs real business days, such as due dates or the number of working days between two dates, has to adjust for public holidays by hand after every call. That adjustment is easy to get wrong when a holiday falls on a weekend or appears twice. The workday helpers should be able to take a collection of holiday dates and treat those dates as non-working days. Counting, checking and adding workdays should all agree on this. Every existing call must keep giving exactly the same results as today.

Today the workday helpers agree on one rule, stated in the header comment: workdays are Monday to Friday, and holidays are not considered. `IsWorkingDay` checks the `DayOfWeek` range. `CountWorkdays` uses a closed-form formula based on whole weeks plus a weekday correction. `AddWorkdays` steps through the remainder modulo 5, jumping over weekends, and then adds whole weeks of 7 days. None of them can be told that a particular Monday is a bank holiday. A caller who needs business days has to post-process every result, and for `AddWorkdays` that is especially awkward, because skipping a holiday can push the result onto a weekend, which then needs another skip.

I want holiday awareness as a feature of the workday helpers themselves, not something callers bolt on. The existing signatures must stay exactly as they are. Tests already rely on these extensions, and the weekend-only behaviour is correct for callers who do not care about holidays. So I will add overloads of `IsWorkingDay`, `CountWorkdays` and `AddWorkdays` that take an `IEnumerable<DateTime>` of holidays and leave the original bodies untouched. That needs `System.Collections.Generic`. The header comment also has to change, because "holidays are not considered" stops being true for the file as a whole.

The holiday collection needs a fixed meaning. Callers will pass whatever dates they have, possibly with a time of day and possibly with duplicates. I will normalise it once into a `HashSet<DateTime>` of `.Date` values in a private helper. `DateTime` equality and hashing compare ticks and ignore `Kind`, so a holiday given as local midnight matches a UTC-kind date with the same ticks. That fits how `IsPast` already treats `Kind` loosely. A null collection will mean "no holidays". That is part of the feature's meaning: an overload called with null then behaves like a weekend-only check, without forcing callers to build empty lists.

The holiday version of `IsWorkingDay` is the base case. A day is a workday if the parameterless `IsWorkingDay` says so and its date is not in the set. I will put the actual test in a private helper that takes the already-built `HashSet`. The public overload then only builds the set and delegates, and the stepping loop in `AddWorkdays` can reuse the helper without rebuilding the set on every day. I will give the helper a distinct name rather than another `IsWorkingDay` overload, so overload resolution for outside callers passing a `HashSet` never gets surprising.

For `CountWorkdays` I considered rewriting the count as a day-by-day loop. The closed-form formula is already there, though, and its behaviour on weekend edges is pinned by its own doc examples. It is safer to reuse it and subtract. The holiday overload calls the existing `CountWorkdays(dateTime, tillDateTime)`, then takes away one for each distinct holiday date that lies between `dateTime.Date` and `tillDateTime.Date` inclusive and falls on Monday to Friday. A holiday on a Saturday changes nothing, because the formula never counted that day.

Because the set holds distinct dates, a holiday listed twice is subtracted only once. Every subtracted date is a weekday inside the range, so it was counted by the formula, and the result cannot go negative. When the base count is 0 there is nothing to subtract from, so I return 0 early. That covers both `tillDateTime` before `dateTime` and a range made only of weekend days.

Here is a concrete count. 2024-01-01 is a Monday. Counting from 2024-01-01 to Friday 2024-01-05 gives 5 today, through days 5, delta 0. With the new overload and a holiday of 2024-01-01, the base 5 drops to 4. Adding a holiday of Saturday 2024-01-06 to the collection still gives 4, because that date is not a weekday. Adding a holiday of 2024-01-10 gives 4 as well, because it lies outside the range.

`AddWorkdays` is harder. The existing version gets its speed from whole weeks: `(workdays / 5) * 7`. Any holiday inside those weeks breaks that shortcut, and so can the remainder stepping. For the holiday overload I will step one day at a time and count only days that pass the workday-and-not-holiday test. The cost is linear in the number of days covered, about seven days per five workdays. That is fine for planning horizons. A cleverer approach, such as adding with the weekend-only method and then correcting for holidays, would have to loop anyway, because each correction can cross more weekends and holidays.

As an example, take Friday 2024-01-05 plus one workday. Today's `AddWorkdays` gives Monday 2024-01-08: restdays 1, step to Saturday, jump 2, then add 0 weeks. With the new overload and a holiday of 2024-01-08, the loop looks at Saturday, then Sunday, then the Monday holiday, and finally counts Tuesday 2024-01-09, which is the result. The time of day carries through, because only `AddDays` is applied to the original value.

I need to be honest about one difference. From a weekday start with no holidays, the stepping version agrees with the existing method. Wednesday plus 3 reaches Monday both ways, and Wednesday plus 5 reaches the next Wednesday both ways, because from a weekday the remainder stepping always lands on a weekday and whole weeks keep it there. From a weekend start they differ. Saturday plus 5 gives the next Saturday under the existing formula, since the remainder is 0 and 7 days are added. Stepping gives Friday, which is arguably the correct answer.

I will not change the existing method to match, because that would alter results callers get today. Instead the doc comment on the new overload will state the difference explicitly. Negative counts keep the current convention and return `dateTime` unchanged. A count of 0 also returns the start unchanged, even if the start is a holiday or a weekend day. So the "always a workday" guarantee in the doc applies only when `workdays > 0`.

Nothing outside the workday helpers changes. `RoundMinutes`, `GetTotalDays`, the formatting helpers and `IsPast`/`IsFuture` keep their bodies. The existing rounding calls on `RoundMinutes` compile and return the same values. Calls like `AddWorkdays(5)` and `CountWorkdays(end)` still bind to the two-argument versions, because the new overloads need an extra argument. Inside the new code, `holiday.IsWorkingDay()` binds to the parameterless extension, which is what the subtraction relies on.

Tests should cover the following. The holiday count for Monday 2024-01-01 to Friday 2024-01-05 with 2024-01-01 as a holiday should be 4, and a Saturday holiday or a duplicate entry must not lower it further. The range that ends before it starts should still give 0. Friday 2024-01-05 plus one workday with 2024-01-08 as a holiday should give 2024-01-09 with the time of day kept. A null or empty holiday collection should match the weekend-only `AddWorkdays` for a few weekday starts. A holiday given with a non-midnight time should still block its date in `IsWorkingDay`. A negative count should return the input unchanged.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on DateTime for formatting, weekday and workday arithmetic, minute rounding,
  * and converting to whole days since DateTime.MinValue. Workdays are Monday to Friday; holidays
- * are not considered.
+ * are considered only by the overloads that take a collection of holiday dates, where a holiday
+ * that falls on a weekday is not a workday.
  */
 using System;
+using System.Collections.Generic;
 
 using syroto.Utils;
 
@@ -23,6 +25,15 @@
     public static bool IsWorkingDay(this DateTime dateTime)
     {
       return dateTime.DayOfWeek >= DayOfWeek.Monday && dateTime.DayOfWeek <= DayOfWeek.Friday;
+    }
+
+    /// <summary>
+    /// Like IsWorkingDay, but a date listed in holidays is not a workday either. Only the date part
+    /// of the value and of each holiday is compared; a null collection means no holidays.
+    /// </summary>
+    public static bool IsWorkingDay(this DateTime dateTime, IEnumerable<DateTime> holidays)
+    {
+      return IsWorkingDayExcluding(dateTime, ToHolidaySet(holidays));
     }
 
     public static bool IsNullDateTime(this DateTime dateTime)
@@ -47,6 +58,26 @@
     }
 
     /// <summary>
+    /// Like CountWorkdays, but each distinct holiday date from dateTime to tillDateTime (both ends
+    /// included) that falls on Monday to Friday is subtracted once. Holidays on a weekend change
+    /// nothing; a null collection means no holidays.
+    /// </summary>
+    public static Int32 CountWorkdays(this DateTime dateTime, DateTime tillDateTime, IEnumerable<DateTime> holidays)
+    {
+      Int32 workdays = CountWorkdays(dateTime, tillDateTime);
+      if (workdays == 0)
+        return 0;
+      DateTime startDate = dateTime.Date;
+      DateTime endDate = tillDateTime.Date;
+      foreach (DateTime holiday in ToHolidaySet(holidays))
+      {
+        if (holiday >= startDate && holiday <= endDate && holiday.IsWorkingDay())
+          workdays--;
+      }
+      return workdays;
+    }
+
+    /// <summary>
     /// Whole weeks are added as 7 days per 5 workdays; the remainder is stepped day by day, jumping
     /// over a weekend. Friday + 1: step to Saturday, jump 2 to Monday, then add 0 weeks.
     /// </summary>
@@ -67,6 +98,31 @@
           result = result.AddDays(2);
       }
       return result.AddDays((workdays / 5) * 7);
+    }
+
+    /// <summary>
+    /// Like AddWorkdays, but steps one day at a time and counts only days that are neither weekend
+    /// nor holiday, so the result is always a workday when workdays &gt; 0. The time of day is kept.
+    /// Negative counts return dateTime unchanged, as AddWorkdays does. From a weekday with no
+    /// holidays the result equals AddWorkdays; from a weekend day it may differ, because AddWorkdays
+    /// adds whole weeks of 7 days from the starting day (Saturday + 5 gives the next Saturday there,
+    /// Friday here).
+    /// </summary>
+    public static DateTime AddWorkdays(this DateTime dateTime, Int32 workdays, IEnumerable<DateTime> holidays)
+    {
+      if (workdays < 0)
+        return dateTime;
+
+      HashSet<DateTime> holidaySet = ToHolidaySet(holidays);
+      DateTime result = dateTime;
+      Int32 remaining = workdays;
+      while (remaining > 0)
+      {
+        result = result.AddDays(1);
+        if (IsWorkingDayExcluding(result, holidaySet))
+          remaining--;
+      }
+      return result;
     }
 
     public enum RoundingDirection { Up, Down, Nearest };
@@ -133,5 +189,23 @@
     {
       return dateTime.ToString("yyyyMMddTHHmmss");
     }
+
+    private static bool IsWorkingDayExcluding(DateTime dateTime, HashSet<DateTime> holidays)
+    {
+      return dateTime.IsWorkingDay() && !holidays.Contains(dateTime.Date);
+    }
+
+    /// <summary>
+    /// Reduces each holiday to its date part and drops duplicates; null gives an empty set.
+    /// </summary>
+    private static HashSet<DateTime> ToHolidaySet(IEnumerable<DateTime> holidays)
+    {
+      HashSet<DateTime> holidaySet = new HashSet<DateTime>();
+      if (holidays == null)
+        return holidaySet;
+      foreach (DateTime holiday in holidays)
+        holidaySet.Add(holiday.Date);
+      return holidaySet;
+    }
   }
 }
